When a waypoint check fails, the output does not say which row, which file or which expected position was involved. Failures in the open and position helpers should name the row, the file and filter, and both the expected and the actual texts, so a failing format can be found without a debugger.

Position reads a row and makes three bare assertions: the name, then the latitude and longitude, each compared to three decimals after converting both texts with Main.Wp_Convertlatitudetodegdecimal or Main.Wp_Convertlongitudetodegdecimal and taking .Value. A failed Assert.Equal reports only two numbers, such as -33.5154 against -33.5, with no row index and none of the original texts. If the row holds text the converter cannot read, the result probably has no value, and .Value then throws "Nullable object must have a value", which says nothing about the row or the waypoint. Open has the same gap. It writes a file, posts the open button, answers the dialog and waits until row 0 has a name. If the load never fills row 0, whatever App.Until throws gives no hint of which of the four formats broke.

I want the context attached at the point of failure, not spread across the test bodies. xUnit's Assert.Equal overloads with a precision take no message, and switching to Assert.True with a hand-written tolerance would change how values are compared. So I keep every assertion exactly as it is and wrap it in a try/catch. The catch throws a new Exception whose message names the context, with the original exception as the inner one. The test still fails, and the original assertion detail is still reported through the inner exception.

In Position the message gives the row index, the expected name, latitude and longitude, and the row's actual Wp_Name, Wp_Latitude and Wp_Longitude. Take Position(1, "SOU", "S33°51.540'", "E151°12.450'") on a row that was loaded as "N33°51.540'". Today that fails with two bare numbers. With the wrapper it fails with "Row 1 holds SOU N33°51.540' E151°12.450', expected SOU S33°51.540' E151°12.450'", and the numeric mismatch is kept underneath.

In Open the wait is wrapped the same way. The message names the file and the filter index, for example "Opening a.kml with filter 3 did not fill row 0". The message uses only the file name and the filter index, so building it cannot fail for a new reason. No check is loosened and no wait condition changes. Only the failure text gains context.

@@ -29,17 +29,34 @@
         App.Ui(() => List()[0] = new Waypoint());
         App.Post("buttonWPopenfile", null, EventArgs.Empty);
         App.AnswerFile(path, filter);
-        App.Until(() => Row(0).Wp_Name != "");
+        try
+        {
+            App.Until(() => Row(0).Wp_Name != "");
+        }
+        catch (Exception e)
+        {
+            // Names the file and filter, since every format waits on the same blank row.
+            throw new Exception("Opening " + name + " with filter " + filter + " did not fill row 0", e);
+        }
     }
 
     static void Position(int i, string name, string latitude, string longitude)
     {
         Waypoint wp = Row(i);
-        Assert.Equal(name, wp.Wp_Name);
-        // Compared to three decimals in packed degrees, so text differences such as leading zeros
-        // do not matter.
-        Assert.Equal(Main.Wp_Convertlatitudetodegdecimal(latitude).Value, Main.Wp_Convertlatitudetodegdecimal(wp.Wp_Latitude).Value, 3);
-        Assert.Equal(Main.Wp_Convertlongitudetodegdecimal(longitude).Value, Main.Wp_Convertlongitudetodegdecimal(wp.Wp_Longitude).Value, 3);
+        try
+        {
+            Assert.Equal(name, wp.Wp_Name);
+            // Compared to three decimals in packed degrees, so text differences such as leading zeros
+            // do not matter.
+            Assert.Equal(Main.Wp_Convertlatitudetodegdecimal(latitude).Value, Main.Wp_Convertlatitudetodegdecimal(wp.Wp_Latitude).Value, 3);
+            Assert.Equal(Main.Wp_Convertlongitudetodegdecimal(longitude).Value, Main.Wp_Convertlongitudetodegdecimal(wp.Wp_Longitude).Value, 3);
+        }
+        catch (Exception e)
+        {
+            // A bare number mismatch or an empty conversion does not say which row or texts failed.
+            throw new Exception("Row " + i + " holds " + wp.Wp_Name + " " + wp.Wp_Latitude + " " + wp.Wp_Longitude
+                + ", expected " + name + " " + latitude + " " + longitude, e);
+        }
     }
 
     [Fact]
